When no model server is connected, column validation silently leaves out the three rules that depend on cube capabilities, so unsupported measure aggregations go unnoticed until someone connects. It should be possible to tell the rule set which capabilities to assume while offline, so those checks still run. A connected server must keep precedence, and without such a setting nothing should change.

The rule sequence takes its cube capabilities from one place only, the Capabilities of the cube on modelConnectionProvider.ModelServer. The null-conditional access turns a missing server into null, and the check on cubeCapabilities just below then skips the capability-based rules. Nothing in the sequence tells the caller that these checks were left out, so a column validated offline can look cleaner than it is. The rules themselves need only an ICubeCapabilities value, not a live connection, so the gap lies in where that value comes from.

I add a nullable, init-only property, OfflineCubeCapabilities, and use it as the right-hand side of a null-coalescing operator on the existing lookup. The existing null check stays as it is and now means that neither source has supplied anything. The alternative of hard-coding some default capabilities would be a guess: which features to assume depends on the server the model is meant for, and only whoever sets up the rule set knows that. It would also make new validation messages appear for everyone who works offline today.

I prefer a property to another constructor argument. Tests construct the class with exactly six arguments, and although an optional seventh would still compile, a dependency injection container might fill it in by itself if ICubeCapabilities happens to be registered. A property that starts as null has to be set deliberately. Making it init-only fits a rule set shared across many columns, because the assumed capabilities cannot change between one enumeration and the next. GetRules keeps its signature, so whatever goes through ICubeColumnAnalyticsRuleSet is unaffected.

Take a provider whose ModelServer is null. Under the present lines cubeCapabilities is null and the sequence contains no AverageMeasureAggregationSupportedValidationRule. With OfflineCubeCapabilities set to some object, that same object reaches the rule and the rule is yielded; with the property left alone the result is null again and the rule stays out. If a server is connected and reports its own capabilities, the left operand is not null, so the server's value is used even when an offline value is set. The one subtle case is a connected server whose Capabilities is itself null: the offline value then applies too, which seems the sensible reading. The provider is still read when enumeration reaches that line, so a server that connects between two enumerations takes over on the second one.

The comment at the top of the file and the one above the lookup both tie the capability rules to a connected server alone, so both need to mention the second source. Tests should pin down three cases with a provider that has no server or a server with capabilities: no server and no offline value omits the rules, no server with an offline value includes them, and a connected server wins over the offline value. The last case needs two capability objects that differ in what they support, so that evaluating a rule shows which one it received.

@@ -3,9 +3,9 @@
  * settings. The constructor keeps six shared collaborators. GetRules joins them with per-call
  * inputs after pointing the validation context at the given column. It then yields a fixed set of
  * rules, two more for each additional key column, three that need cube capabilities when a model
- * server is connected, and one more when the pipeline has a history step. Because GetRules is an
- * iterator, the connection and history-step checks run only when enumeration reaches them, not
- * when the method is called.
+ * server is connected or offline capabilities are set, and one more when the pipeline has a
+ * history step. Because GetRules is an iterator, the connection and history-step checks run only
+ * when enumeration reaches them, not when the method is called.
  */
 using System.Collections.Generic;
 using ObmeDor.Core.Analytics;
@@ -41,6 +41,18 @@
         this.historyStepProvider = historyStepProvider;
         this.linkTemplateResolver = linkTemplateResolver;
     }
+
+    /// <summary>
+    /// Capabilities to validate against while no model server is connected, for example those of the
+    /// server the model will later be deployed to. The capabilities of a connected server always take
+    /// precedence. When this is null, which is the default, the capability-based rules are left out
+    /// as long as there is no connection.
+    /// </summary>
+    /// <remarks>
+    /// Can only be set during initialization, so every rule sequence this instance produces assumes
+    /// the same offline capabilities.
+    /// </remarks>
+    public ICubeCapabilities? OfflineCubeCapabilities { get; init; }
 
     /// <summary>
     /// Only builds rule objects and never evaluates them; the caller enumerates the sequence and
@@ -99,10 +111,12 @@
                 additionalKeyColumn, isDataTypeSupportedInCubeColumnJudge, pipelineSchema);
         }
 
-        // The null-conditional chain yields null when no model server is connected, so the three
-        // capability-based rules below are left out. The connection state is read when enumeration
-        // reaches this line, not when GetRules is called.
-        ICubeCapabilities? cubeCapabilities = modelConnectionProvider.ModelServer?.Cube.Capabilities;
+        // The null-conditional chain yields null when no model server is connected. The offline
+        // capabilities then stand in, and the three capability-based rules below are left out only
+        // when those are not set either. The connection state is read when enumeration reaches this
+        // line, not when GetRules is called.
+        ICubeCapabilities? cubeCapabilities = modelConnectionProvider.ModelServer?.Cube.Capabilities
+            ?? OfflineCubeCapabilities;
         if (cubeCapabilities != null)
         {
             yield return new AverageMeasureAggregationSupportedValidationRule(validationContext, cubeCapabilities);
